The double minimum and maximum closures used for lifting follow Math.Min and Math.Max, so one NaN operand makes the whole result NaN. When many double cells are folded, a single undefined value hides every valid one. Please offer a minimum and a maximum for doubles that ignore NaN unless both operands are NaN. The existing closures must keep propagating NaN, since present callers may rely on it.

MinDoubleOperatorB and MaxDoubleOperatorB are documented as having the behaviour of Math.Min and Math.Max, NaN propagation included. For a single pair that is a reasonable IEEE answer. In a fold it is absorbing: once the accumulator becomes NaN, no later value can bring it back. Callers do pass an operator into LiftedDoubleMinOperator and LiftedDoubleMaxOperator to build folds over Cell<double>, so one undefined cell is probably enough to lose the extreme of all the others.

Take the values 4.0, NaN and 2.0. With the present minimum, the first step gives NaN and the second gives Min(NaN, 2.0), again NaN. The maximum ends at NaN the same way. With a combine function that skips NaN, the first step gives 4.0, and the second gives 2.0 for the minimum and 4.0 for the maximum. Those are the figures someone wants when NaN means "no observation here" and not "the calculation is broken".

I don't want to alter the existing closures, because NaN propagation is a written part of their contract and a caller may use it to notice bad input. A flag on them is possible, but it would give a shared Instance a mode, and a reader would have to find out which mode is meant. A bare comparison such as x < y is no answer either, because its result depends on which side the NaN is on. So I add two separate stateless closures, MinDoubleSkipNaNOperator and MaxDoubleSkipNaNOperator, each with its own Instance. They have the curried double shape that a combine function needs, so a caller opts in by choosing a different instance.

The rule is symmetric. If x is NaN the answer is y; otherwise, if y is NaN, the answer is x; otherwise Math.Min or Math.Max decides. Two NaNs still give NaN, because the first test returns y, which is itself NaN. That is right, as there is no number to report. Infinities and signed zeros are not NaN, so they go to the Math call and get its usual treatment. NaN acts as a neutral element here, so its position in a sequence does not change the outcome. One thing still has to be checked before a fold adopts these: if it starts from an infinity, an input made only of NaN would end at that infinity and not at NaN.

No existing result changes, since nothing picks the new instances until a caller asks for them. A test should pin down NaN on the left, NaN on the right, NaN on both sides and an ordinary pair, for the minimum and the maximum alike. It should also assert that MinDoubleOperatorB and MaxDoubleOperatorB still return NaN for NaN and 1.0, so that the two behaviours stay distinct, and run the three-value sequence above in more than one order.

@@ -371,6 +371,24 @@
     }
 
     /// <summary>
+    /// Double minimum that skips NaN: Min(NaN, 1.0) and Min(1.0, NaN) both give 1.0.
+    /// </summary>
+    internal sealed class MinDoubleSkipNaNOperator : OptimizedClosures.FSharpFunc<double, double, double>
+    {
+      internal MinDoubleSkipNaNOperator()
+      {
+      }
+
+      public override double Invoke(double x, double y)
+      {
+        // When both are NaN the first test returns y, so the result is still NaN.
+        return double.IsNaN(x) ? y : double.IsNaN(y) ? x : System.Math.Min(x, y);
+      }
+
+      internal static readonly MinDoubleSkipNaNOperator Instance = new MinDoubleSkipNaNOperator();
+    }
+
+    /// <summary>
     /// Same Math.Min behaviour as MinDoubleFunc, including NaN propagation.
     /// </summary>
     internal sealed class MinDoubleOperatorB : OptimizedClosures.FSharpFunc<double, double, double>
@@ -565,6 +583,24 @@
     }
 
     /// <summary>
+    /// Double maximum that skips NaN: Max(NaN, 1.0) and Max(1.0, NaN) both give 1.0.
+    /// </summary>
+    internal sealed class MaxDoubleSkipNaNOperator : OptimizedClosures.FSharpFunc<double, double, double>
+    {
+      internal MaxDoubleSkipNaNOperator()
+      {
+      }
+
+      public override double Invoke(double x, double y)
+      {
+        // When both are NaN the first test returns y, so the result is still NaN.
+        return double.IsNaN(x) ? y : double.IsNaN(y) ? x : System.Math.Max(x, y);
+      }
+
+      internal static readonly MaxDoubleSkipNaNOperator Instance = new MaxDoubleSkipNaNOperator();
+    }
+
+    /// <summary>
     /// Double maximum through Math.Max, with the same NaN behaviour as MaxDoubleFunc.
     /// </summary>
     internal sealed class MaxDoubleOperatorB : OptimizedClosures.FSharpFunc<double, double, double>
